A UIForm only announces that it has opened or closed at the moment the show or hide begins. With an animator, both notifications go out while the form is still moving, so code that must wait until a form is fully on screen, or fully gone, has to poll animator states itself.

Let listeners and subclasses learn when a show or hide has really ended, animated or not, and let callers ask whether one is still under way. A show that is interrupted must not be announced as finished. The existing opened and closed notifications keep their timing.

BeginShow does one of two things: it sets the Show trigger on FormAnimator, or it calls AfterFormOpened straight away. On both paths it then calls FormOpened, and the comment above that call says outright that OnFormOpened is raised before any show animation has finished. BeginHide mirrors this: it sets the Hide trigger or calls AfterFormClosed, then calls FormClosed. The two static notifications therefore mark the start of a movement, although their names suggest the end of one.

That timing suits some listeners. GuiSoundController subscribes to OnFormOpened and OnFormClosed, and a sound probably belongs at the start of the movement. Anything that needs the settled form has nothing to hook into. UIFormProxy already calls BeginHide and then loops on IsHideState, which is the sort of polling each new caller would have to write again.

Moving the existing notifications to the end of the animation is the shortest route, but it would shift every current subscriber and every override of FormClosed, such as the one in UIFormTaskManager. I keep them where they are and add a second pair, OnFormShown and OnFormHidden, with virtual FormShown and FormHidden methods shaped like FormOpened and FormClosed. A subclass can then override, and an outside listener can subscribe, in the way the class already teaches.

Reusing AfterFormOpened and AfterFormClosed as the completion signal is also tempting. In BeginShow and BeginHide, though, they run only in the non-animated branch, and subclasses override them with work of their own. Calling them again when an animation ends could run that work twice, so I leave them alone.

To detect the end I need something that looks at the animator each frame. An Update method in a base component is fragile, because a subclass declaring its own Update would silently replace it. A coroutine runs only while a movement is pending and needs nothing from subclasses. It is started only on the animated path, where the condition has already established that the object is active in the hierarchy, so StartCoroutine is legal there.

The end of a show and the end of a hide are different questions. A show is over when the animator arrives in Idle; Idle may well loop, so its playback time means nothing. For a hide, the state called Hide may itself be the one playing the closing clip, so arriving there is too early. I also require its normalizedTime to be at least 1. The cost is that a controller whose Hide state is an empty resting state reports a little late, which I prefer to reporting while the form is still visible.

Transitions need care as well. While the animator blends, the current state info still describes the state being left. Suppose a form rests in Hide, gets BeginShow and then BeginHide in the same frame: one frame later it can still report Hide with a large normalizedTime while it is already blending away. Checking IsInTransition on layer 0 first makes the wait continue in that case. If the animator is missing or switched off during the wait, nothing is left to wait for, and the movement counts as finished at the next check.

Take a form with a running animator, currently in Hide, and call BeginShow(false). Today the Show trigger is set, OnFormOpened fires inside the call, and nothing more is ever raised. With the change the same two things happen at the same moments, IsTransitionRunning reads true, and OnFormShown fires on the first later frame where the animator is in Idle and not blending. If BeginHide(false) arrives before that, the show is abandoned, and OnFormClosed and later OnFormHidden follow without any OnFormShown.

Now take a form whose FormAnimator is null and call BeginShow(true). Today the order is AfterFormOpened, OnFormOpened, then the screenshot fade. The new order is the same three steps followed by OnFormShown, all within the one call. Listeners can rely on shown coming after opened whether or not the form is animated, and they need no special case for a form without an animator.

Reentrancy decides where the pending movement is recorded. A handler of OnFormOpened may itself call BeginHide on the form. If I recorded the show only after FormOpened returned, it would overwrite the hide that the handler had just begun. So I record it just before the notification, and the immediate path at the end completes only if the pending movement is still the one it expects. For a hide, I record after AfterFormClosed, so that a hook which deactivates the form cannot cause hidden to be raised ahead of closed.

Deactivation is the case most likely to go wrong. Whoever closes a form probably deactivates or destroys it as soon as the Hide state is reached, and deactivating a GameObject kills its coroutines before mine sees the end. OnDisable therefore settles whatever is pending: a hide is reported as done, since an inactive form is certainly hidden, and a show is dropped. Either way nothing is left pending, and a hide is reported once.

OnDisable currently returns early when the animator state should not be saved, which would skip that step for exactly the forms in mid-animation. I turn the condition around so that saving becomes the guarded part. Calling SaveAnimatorState still requires _awakeCompleted, and still happens when AnimatorIsOk is false, where it stores nothing, or layer 0 is in Idle, so the stored state is chosen as before. The settling comes last, after the state is saved, so a hidden handler cannot disturb it. Such a handler runs while the object is being deactivated and must not try to reactivate the form there.

Some limits remain. A subclass that overrides OnDisable without calling the base loses the settling step; UIFormChat does call it, but the other overrides still have to be checked. A controller that never reaches a state named Idle keeps its show pending until the form is hidden or disabled. And a BeginShow made while the animator is only starting to leave Idle probably takes the immediate branch, as it does today, so shown is reported at once in that case too.

Tests should fix the order of notifications on both paths and count each one. The cases I want are an animated show reaching Idle, a show interrupted by a hide, a hide ended by deactivating the object, a show ended the same way with no shown notification, and an opened handler that immediately hides the form. Each should also check that IsTransitionRunning reads false once the form has settled, and that the opened and closed notifications still fire inside BeginShow and BeginHide.

@@ -4,10 +4,12 @@
  * BeginHide fire the animator trigger, or run the after-open or after-close hook at once when
  * animation is unavailable, then raise the static event and may start a fade on an ancestor
  * UIScreenshoter. OnDisable stores the animator state when it is Idle, and OnEnable replays that
- * state at its end. Nested UIAction lets subclasses keep multicast handlers and fire them through
- * the callback helpers.
+ * state at its end. Static shown and hidden notifications follow once the show or hide has ended.
+ * Nested UIAction lets subclasses keep multicast handlers and fire them through the callback
+ * helpers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIForm : UIBase
@@ -80,6 +82,22 @@
         OnAction(OnFormClosed);
     }
 
+    /// Raised when the show animation has reached Idle, or after OnFormOpened when nothing is
+    /// animated. A show cut short by a hide or by deactivation never raises it.
+    public static Action<UIForm> OnFormShown;
+    public virtual void FormShown()
+    {
+        OnAction(OnFormShown);
+    }
+
+    /// Raised when the hide animation has played through or the form is deactivated during it, or
+    /// after OnFormClosed when nothing is animated.
+    public static Action<UIForm> OnFormHidden;
+    public virtual void FormHidden()
+    {
+        OnAction(OnFormHidden);
+    }
+
     protected void OnAction(Action<UIForm> action)
     {
         if (action != null)
@@ -108,6 +126,17 @@
     private GameObject _go;
     private bool _awakeCompleted;
     private AnimatorStateInfo? _state;
+
+    private enum FormTransition { None, Showing, Hiding }
+
+    private FormTransition _transition = FormTransition.None;
+    private Coroutine _transitionRoutine;
+
+    /// True from BeginShow or BeginHide until the form has settled or the movement was dropped.
+    public bool IsTransitionRunning
+    {
+        get { return _transition != FormTransition.None; }
+    }
 
     protected override void Awake()
     {
@@ -133,10 +162,15 @@
         // Re-enabling first means AnimatorIsOk depends only on FormAnimator being present, so a
         // state is saved only when layer 0 is in Idle; otherwise the earlier saved state is kept.
         SetAnimatorEnabled(true);
-        if (!_awakeCompleted || (AnimatorIsOk() && !FormAnimator.GetCurrentAnimatorStateInfo(0).IsName(ANIMATOR_IDLE_STATE_NAME)))
-            return;
-
-        SaveAnimatorState();
+        if (_awakeCompleted && (!AnimatorIsOk() || FormAnimator.GetCurrentAnimatorStateInfo(0).IsName(ANIMATOR_IDLE_STATE_NAME)))
+            SaveAnimatorState();
+
+        // Deactivation kills the waiting coroutine: a pending hide is over by now, while a pending
+        // show never got to its end.
+        if (_transition == FormTransition.Hiding)
+            CompleteTransition(FormTransition.Hiding);
+        else
+            StopTransition();
     }
 
     void SetAnimatorEnabled(bool enabled)
@@ -161,7 +195,8 @@
     {
         // The Show trigger fires only when the animator can run and the form is not already Idle;
         // otherwise the after-open hook runs immediately.
-        if (AnimatorIsOk() && _go.activeInHierarchy && !IsIdleState())
+        bool animated = AnimatorIsOk() && _go.activeInHierarchy && !IsIdleState();
+        if (animated)
         {
             FormAnimator.SetTrigger(SHOW_TRIGGER_NAME);
         }
@@ -169,12 +204,18 @@
         {
             AfterFormOpened();
         }
+
+        // Recorded before the notification, so a handler that hides the form again wins.
+        StartTransition(FormTransition.Showing, animated);
 
         // OnFormOpened is raised on both paths, before any show animation has finished.
         FormOpened();
         
         if (startScreenshotAnimation)
             StartScreenshotAnimation(true);
+
+        if (!animated)
+            CompleteTransition(FormTransition.Showing);
     }
 
     protected virtual void AfterFormOpened()
@@ -206,7 +247,8 @@
     public void BeginHide(bool startScreenshotAnimation)
     {
         SetAnimatorEnabled(true);
-        if (AnimatorIsOk() && _go != null && _go.activeInHierarchy)
+        bool animated = AnimatorIsOk() && _go != null && _go.activeInHierarchy;
+        if (animated)
         {
             // Same text as HIDE_TRIGGER_NAME.
             FormAnimator.SetTrigger("Hide");
@@ -216,10 +258,72 @@
             AfterFormClosed();
         }
 
+        StartTransition(FormTransition.Hiding, animated);
+
         FormClosed();
 
         if (startScreenshotAnimation)
             StartScreenshotAnimation(false);
+
+        if (!animated)
+            CompleteTransition(FormTransition.Hiding);
+    }
+
+    private void StartTransition(FormTransition transition, bool animated)
+    {
+        StopTransition();
+        _transition = transition;
+        if (animated)
+            _transitionRoutine = StartCoroutine(WaitForTransitionEnd());
+    }
+
+    private void StopTransition()
+    {
+        _transition = FormTransition.None;
+        if (_transitionRoutine != null)
+        {
+            StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForTransitionEnd()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!IsTransitionSettled());
+
+        _transitionRoutine = null;
+        CompleteTransition(_transition);
+    }
+
+    private bool IsTransitionSettled()
+    {
+        if (!AnimatorIsOk())
+            return true;
+        // While blending, the animator still reports the state it is leaving.
+        if (FormAnimator.IsInTransition(0))
+            return false;
+        if (_transition == FormTransition.Showing)
+            return IsIdleState();
+
+        // The Hide state may itself play the closing clip, so it has to run to its end.
+        return IsHideState() && FormAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+    }
+
+    private void CompleteTransition(FormTransition expected)
+    {
+        // A handler may have started another show or hide in the meantime.
+        if (_transition != expected)
+            return;
+
+        StopTransition();
+        if (expected == FormTransition.Showing)
+            FormShown();
+        else if (expected == FormTransition.Hiding)
+            FormHidden();
     }
 
     void StartScreenshotAnimation(bool opening)
